The mail sent by the sales-day update task only says whether each day is up to date or still in error. A day that went from forty unapplied details to three reads exactly like one that did not move, and a day picked up for the update but no longer found afterwards drops out of the mail without a word. For each day, the mail should also give the difference before and after the update. It should end with a short summary: days in each state, overall difference before and after, and any days that could not be found again. With nothing pending, the mail stays as it is.

The task runs in two passes. It first collects the ids of the sales headers that are pending, lets MAJJournee work on the period they cover, then reads the same ids again to write the mail. The header comment states the rule for the report: a day is up to date when n_detail minus n_maj is zero, and still in error otherwise. That is a yes or no answer, and the number behind it never reaches the reader.

The cause is in what the first pass keeps. For each pending row the reader delegate widens the date range and then calls vte.Add with column 7, the header id. The size of the difference on that row is not remembered, so by the time the mail is written there is nothing to compare the new value with. The second pass can know where a day ended, but not where it started.

Take header 101 with a difference of 12 before the update and 0 after, and header 102 with 40 before and 3 after. Today the bracket at the end of the first line says "Journée à jour" and the second only says the day is still in error. Had header 102 stayed at 40, its line would be identical. Whoever reads the mail cannot tell an update that nearly finished from one that did nothing, and those two cases probably call for different follow-up.

There is a quieter gap too. The mail lists what the second query returns, not what the first one collected. If a header is gone by then, for whatever reason, its day is simply absent. I do not know how often MAJJournee or another process removes a header, and that would have to be checked, but the report should not depend on it never happening. Comparing the two passes gives that count almost for free.

So I want something that remembers the first reading per header id and tallies the second one against it. Loose local variables captured by both delegates would work, but that means a dictionary and four counters spread through an already long Run. A small private nested class, BilanJournees, keeps them together: NoterAvant records a difference, NoterApres counts a day and returns its text, and AjouterResume writes the closing figures. Being private, it changes nothing in how the task is created by its type name or registered as a plug-in.

I keep the vte list as it is instead of replacing it with the dictionary's keys. It feeds the second query, and I have no reason to disturb what that query is built from. The lookup in NoterApres uses the indexer directly, because every id the second pass can return was noted in the same delegate call that added it to vte.

For the day lines I leave the translated format string and the two state texts alone and extend etat just before it is formatted. Rewriting those strings would probably lose whatever translations are already attached to them. With the new lines, header 101 ends with "Journée à jour, écart avant 12, après 0", and header 102 has "écart avant 40, après 3" after its error state. The new French texts also go through LoadPack.Translate, so translations for them still have to be supplied where other languages are used; I expect the source text to appear until then.

The sign of the difference needs care. Since it is n_detail minus n_maj, it goes negative when n_maj is the larger of the two. On a day line I show the signed value, because the direction is useful information. In the totals a plain sum would mislead: one day at 3 and another at -3 would add up to 0 while both are wrong. Summing absolute values gives 6, which is what a reader needs to see. The totals are held as long, so adding up many days is not a concern.

The totals cover only days that were read again. If a vanished header added its starting difference to the "before" figure and nothing to the "after" figure, the summary would look like progress that nobody can confirm. Adding both values inside NoterApres keeps the two sums about the same set of days. For the two headers above, the summary reads "Journées à jour : 1, toujours en erreur : 1." and then "Écart total de ces journées : 52 avant, 3 après."

Missing days are the number noted before, less those counted in either state. If a header 103 were collected with -3 and not found again, the totals stay at 52 and 3, and a third sentence says "Journées introuvables après la mise à jour : 1." That sentence is written only when the count is above zero, so the ordinary mail is not burdened with it. I give a count and not a list, since naming the missing days would mean carrying the store and register from the first pass as well.

The summary has a natural home: the mail already contains an empty paragraph just before the signature. I fill it only when vte holds at least one id. When nothing was pending, the paragraph stays empty and the reader is spared a row of zeros. The header comment describes what the mail contains, so it has to mention the differences and the summary as well.

A test should pin down a day that reaches zero, one that only improves and one that does not move, checking both figures on each line. It should also cover a pair of opposite differences, to hold the totals to absolute values, and a collected id missing from the second reading, to confirm the extra sentence and that its difference stays out of the totals. Finally, a run with nothing pending should produce no summary text at all. Anything that parses the day lines of this mail would notice the longer text inside the brackets, which is the intended difference.

@@ -4,7 +4,9 @@
  * matching sale-header ids. The same pass stretches DateDeb and DateFin in the shared ParameCaisse
  * so they span those days. MAJJournee then runs with that ParameCaisse. After a ten-second pause,
  * a second query re-reads the collected ids. The mail shows each day as up to date when n_detail
- * minus n_maj is zero, and as still in error otherwise.
+ * minus n_maj is zero, and as still in error otherwise. Next to that state it gives the difference
+ * before and after the update. A closing summary counts the days in each state, totals their
+ * differences, and counts the collected days that the second query no longer finds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,61 @@
 {
 	public class TacheCronMajVentes : CronTacheWithArgs<CronArgsMajVente>
 	{
+		// Compares, for each sales day, the difference n_detail minus n_maj read before the update
+		// with the one read after it, and builds the figures shown in the mail.
+		private class BilanJournees
+		{
+			// Difference read before the update, by header id.
+			private readonly Dictionary<long, int> _EcartsAvant = new Dictionary<long, int>();
+			private int _NbAJour;
+			private int _NbEnErreur;
+			private long _TotalAvant;
+			private long _TotalApres;
+
+			public void NoterAvant(long noEntVte, int ecart)
+			{
+				_EcartsAvant[noEntVte] = ecart;
+			}
+
+			// Counts a day read again after the update and returns its two differences as text.
+			// The id must have been given to NoterAvant first.
+			public string NoterApres(long noEntVte, int ecart)
+			{
+				int avant = _EcartsAvant[noEntVte];
+				if (ecart == 0)
+					_NbAJour++;
+				else
+					_NbEnErreur++;
+				// A difference is negative when n_maj exceeds n_detail. Absolute values prevent a
+				// day at -3 from cancelling a day at 3 in the totals.
+				_TotalAvant += Math.Abs(avant);
+				_TotalApres += Math.Abs(ecart);
+				return string.Format(LoadPack.Translate("écart avant {0}, après {1}"), avant, ecart);
+			}
+
+			// The totals only cover the days read again, so that both figures describe the same
+			// days. The others are counted apart.
+			public void AjouterResume(StringBuilder msg)
+			{
+				msg.AppendFormat(
+					LoadPack.Translate("Journées à jour : {0}, toujours en erreur : {1}."),
+					_NbAJour, _NbEnErreur);
+				msg.AppendLine();
+				msg.AppendFormat(
+					LoadPack.Translate("Écart total de ces journées : {0} avant, {1} après."),
+					_TotalAvant, _TotalApres);
+				msg.AppendLine();
+				int introuvables = _EcartsAvant.Count - _NbAJour - _NbEnErreur;
+				if (introuvables > 0)
+				{
+					msg.AppendFormat(
+						LoadPack.Translate("Journées introuvables après la mise à jour : {0}."),
+						introuvables);
+					msg.AppendLine();
+				}
+			}
+		}
+
 		protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
 		{
 			OutArgs.IsError = false;
@@ -55,6 +112,8 @@
 				// Ids of the headers found pending. They are kept so the report re-reads exactly
 				// these days after the update.
 				List<long> vte = new List<long>();
+				// Differences of these same headers before and after the update, for the report.
+				BilanJournees bilan = new BilanJournees();
 				
                 StringBuilder msg;
                 msg = new StringBuilder();
@@ -82,6 +141,7 @@
                         _Configuration.ParameCaisse.DateFin = dt;
                     }
                     vte.Add(data.DataReader.GetInt64(7));
+                    bilan.NoterAvant(data.DataReader.GetInt64(7), data.DataReader.GetInt32(6));
                 });
                 // DateFin is still MinValue here when the first query read no row, so there is
                 // nothing to update.
@@ -112,6 +172,9 @@
                     {
                         etat = LoadPack.Translate("Journée à jour");
                     }
+                    // The state keeps its wording and is followed by the two differences.
+                    etat += ", " + bilan.NoterApres(
+                        data.DataReader.GetInt64(7), data.DataReader.GetInt32(6));
                     msg.AppendFormat(
                         LoadPack.Translate("{0:d} magasin {1} caisse {2} ({3})\n"),
                         d, ProcedureFormatage.PMagasin(ctx.UserParam, null,
@@ -124,6 +187,9 @@
 
                 
 				msg.AppendLine("<p>");
+				// Without any pending day there is nothing to sum up and the paragraph stays empty.
+				if (vte.Count > 0)
+					bilan.AjouterResume(msg);
 				msg.AppendLine("</p>");
 				msg.AppendLine("<p class=\"sign\">");
 				msg.AppendLine(LoadPack.Translate("Le robot de tâches automatisées."));
